The friend chat tests only follow a conversation one way: one player writes and the other reads. Nothing checks that the reader can answer, or that the answer reaches the first player while their chat is still open. Please cover a full exchange, with each player seeing both lines under the right names, so that a chat which stops updating once open does not go unnoticed.

A friend chat is a conversation, but the coverage probably stops at the first message: one client sends, the other opens its chat and finds the line already waiting. That exercises loading a chat that has something in it. It says nothing about a panel that is already open when a line arrives, which is the ordinary state of anyone waiting for an answer. A client that only fills the panel on opening would get through such a check. I want a case where Bobby writes, keeps his chat open, and Carol answers from hers.

I make this a separate test instead of stretching an existing one. The screens are numbered per output, so extra steps in the middle of a script would shift the numbers that other checks rely on, and a failure in the answer would be mixed up with a failure in the first delivery. The new test sits just before DeleteAFriendOnBothSides and follows the same shape, with its own server from CoverTests.StartServer and a stop in the finally block.

Both players perform the same two steps, so I put those next to the other script pieces at the top of the class, after TALK. OPEN_CHAT waits, taps the friend's say button and waits again. Say takes the text and builds the typing, the send tap and a wait. For example, Say("hi") gives "type viewchat/common_shaizi_button hi", then "tap viewchat/Friend_button_06", then "wait 1", each ending in a newline, so "screen" can follow directly. TALK does not help here, because it is the prefix of the room chat panel and not of the friend chat. I keep the messages to single words, since how the type command treats spaces still has to be checked.

The order of the three sends matters. Bobby opens the chat, says hello and takes screen 1. Carol then opens hers, says hi and takes her only screen. Bobby's last script only waits half a second and takes screen 2; he taps nothing, so the answer can appear only if his open panel takes it in. Screen 1 must not contain "hi" in quotes, which ties its presence in screen 2 to Carol's answer. I append Bobby's second output to the first, so the exception check covers both of his scripts.

The checks should pin down the side and the name as well as the text. A player's own line is expected as c1=1 with font_name_1 and font_talk_1, and a line from the other as c1=0 with font_name and font_talk. So Carol's screen must hold Bobby's hello as received and her own hi as sent, while Bobby's screen 2 must hold the mirror image. Checking hello again on Bobby's side also catches an arriving answer that replaces the earlier line instead of joining it. I leave the unread mark out: whether a line arriving in an open chat counts as read at once is a separate question.

@@ -30,6 +30,14 @@
     /// types here while the room is still getting ready.
     /// </summary>
     private const string TALK = "GamingOnlooker/game_ban_talk/";
+    /// <summary> From the friends panel: opens the chat with the one friend. Ends with a newline. </summary>
+    private const string OPEN_CHAT = "wait 1\ntap " + FRIEND + "Friend_button_say\nwait 0.5\n";
+
+    /// <summary> Types a line into the open friend chat and sends it. Ends with a newline. </summary>
+    private static string Say(string p_text)
+    {
+        return "type viewchat/common_shaizi_button " + p_text + "\ntap viewchat/Friend_button_06\nwait 1\n";
+    }
 
     /// <summary> Bobby (account alice) and Carol (account bob) reach the hall side by side; Bobby finds Carol by name
     /// and asks, Carol accepts. Screens: Bobby 1 found, 2 asked; Carol 1 hall, 2 friends, 3 accepted. </summary>
@@ -124,6 +132,38 @@
     }
 
     [Fact]
+    public void AnAnswerReachesTheFriendsOpenChat()
+    {
+        GameServer.Server l_server = CoverTests.StartServer();
+        try
+        {
+            using (HostRun l_bobby = new HostRun(l_server.Host))
+            using (HostRun l_carol = new HostRun(l_server.Host))
+            {
+                string l_bobbyOut, l_carolOut;
+                MakeFriends(l_bobby, l_carol, out l_bobbyOut, out l_carolOut);
+                // Bobby leaves his chat open and only waits for screen 2, so Carol's answer has to
+                // come into the open panel.
+                l_bobbyOut = l_bobby.Send(OPEN_CHAT + Say("hello") + "screen");
+                l_carolOut = l_carol.Send(OPEN_CHAT + Say("hi") + "screen");
+                l_bobbyOut += l_bobby.Send("wait 0.5\nscreen");
+                Assert.DoesNotContain("Exception", l_bobbyOut + l_carolOut);
+                // Carol has Bobby's line and her own answer
+                Assert.Matches("Friend_ban_05 c1=0(?:\\s+\\w+ \\w+)*?\\s+GTextField font_name \"Bobby\"\\s+GTextField font_talk \"hello\"", HostRun.Screen(l_carolOut, 1));
+                Assert.Matches("Friend_ban_05 c1=1(?:\\s+\\w+ \\w+)*?\\s+GTextField font_name_1 \"Carol\"\\s+GTextField font_talk_1 \"hi\"", HostRun.Screen(l_carolOut, 1));
+                // Bobby gets the answer after his own line, which stays
+                Assert.DoesNotContain("\"hi\"", HostRun.Screen(l_bobbyOut, 1));
+                Assert.Matches("Friend_ban_05 c1=1(?:\\s+\\w+ \\w+)*?\\s+GTextField font_name_1 \"Bobby\"\\s+GTextField font_talk_1 \"hello\"", HostRun.Screen(l_bobbyOut, 2));
+                Assert.Matches("Friend_ban_05 c1=0(?:\\s+\\w+ \\w+)*?\\s+GTextField font_name \"Carol\"\\s+GTextField font_talk \"hi\"", HostRun.Screen(l_bobbyOut, 2));
+            }
+        }
+        finally
+        {
+            l_server.Stop();
+        }
+    }
+
+    [Fact]
     public void DeleteAFriendOnBothSides()
     {
         GameServer.Server l_server = CoverTests.StartServer();
